The catalogue rebuild empties and refills the overlay data that the chart is drawing from, and it can run off the UI thread. A redraw during a rebuild can show no overlays or only some, and a record arriving then can be lost or hit a key that has just vanished. Please keep the previous catalogue in use until the new one is complete, and keep records received meanwhile. If a rebuild fails, the previous overlays should stay. If rebuilds overlap, the latest started should win. A missing reconciliation should give an empty catalogue rather than an exception.

UpdateCatalogueInformation starts by assigning a new, empty spatial index to _catalogueIndex and a new, empty dictionary to _catalogueData, and only then walks the overlay definitions, the charts and the supplements. From the first assignment to the last Add, the fields that the rest of the view model reads hold an unfinished catalogue. The comment at the subscriptions says that PublisherThread handlers can run off the UI thread, while records are dispatched to the UI thread, the one that also runs Draw. So the unfinished state is not private to the rebuild.

Take a reconciliation with one overlay definition A and two charts, B and C, all inside the view. Under the present lines, if BuildTrackPaths runs just after the two assignments, it queries an empty index and yields nothing, so that frame has no catalogue overlays. If it runs once A has been added, it can yield A at most. It may also be querying an index that another thread is adding to, and I doubt SpatialIndex is safe for that. The closing Refresh repairs the picture, but the flicker and the unsafe access remain.

Records suffer more, because nothing repairs them. Suppose a record for C arrives when only A is registered. ContainsKey is false, the part is dropped, and C is built a moment later. Unless the catalogue entry already carries that part by then, it is missing until the next rebuild. There is a narrower problem too: UpdateRecord reads _catalogueData once for ContainsKey and again for the indexer. If the dictionary is replaced between the two reads, the key that was just found is gone and the indexer throws KeyNotFoundException.

The rebuild also reads UcsService.Reconciliation three times, once per loop. If the service replaces the set in between, the definitions come from one set and the charts from another. I want one read at the start, used for all three loops.

The obvious small remedy is a lock around the whole rebuild, BuildTrackPaths and UpdateRecord. I reject it for two reasons. BuildTrackPaths returns a lazy sequence, so a lock inside it would be released before the caller enumerates anything. And the UI thread would wait for the rebuild to finish every time it wanted to paint during one. Moving the spinner subscription to the UI thread would avoid the race as well, but it would put all the overlay construction on the thread that draws.

Instead I treat the index and the dictionary as one thing. A private nested class, OverlayCatalogue, owns both, and its Add puts the same overlay object into each. A rebuild fills a new OverlayCatalogue that nobody else can reach and publishes it with one assignment to _catalogue. The field is volatile, so a thread that sees the new reference also sees its filled contents. In the example, a draw during the rebuild uses the previous catalogue throughout, and the first draw after the assignment can query A, B and C.

This also suits the lazy result of BuildTrackPaths. The query goes to whichever catalogue is current when the method is called, and an enumeration that finishes after a swap simply finishes on the older one. No entry is added to a catalogue after it is published. Parts are still added to published overlays, but only from UpdateRecord, which stays on the UI thread.

Building aside would make the record problem worse if I left it there, because every record arriving during the rebuild would land in overlays about to be discarded. So while a rebuild runs, UpdateRecord also appends the record to _recordsDuringRebuild. It still adds the part to the current overlay, so the chart keeps growing in the meantime. Just before publication, the collected records are replayed into the new catalogue. The record for C from the example is now collected, and its part is in C when C first becomes drawable.

Replay can meet a part that the reconciliation already contained when the overlay was built, and adding it again would probably paint the area twice. ReplayRecord therefore compares the part with those of the overlay's FlattenedAreas and adds it only if it is absent. This relies on each area's Part being the same object, or an equal one, as the part the overlay was given, which still has to be checked against GeoOverlay. If it is not, the worst result is a duplicate area. Records whose key the new catalogue lacks are dropped in replay, as unknown keys are today.

The lock _catalogueSync covers only the hand-over: starting or ending collection, appending a record, and replaying plus assigning. UpdateRecord takes the current catalogue under the same lock. If it gets there before publication, its record is in the list and will be replayed; if it gets there after, it receives the new catalogue directly. Either way the record reaches the catalogue that survives. The Refresh call stays outside the lock, because I do not know whether the chart host waits on the UI thread, and the UI thread may want that lock.

Two spinner messages published from different threads could rebuild at the same time. Each rebuild installs its own list before it reads the reconciliation, so the list also tells which rebuild began last. A rebuild that finds another list in place at publication discards its catalogue and does not refresh; the newer one does both. An older, slower rebuild can therefore no longer overwrite a newer one. The price is that if the newer one then fails, the older result is already gone and the chart keeps the catalogue from before both. I accept that, since that catalogue is at least complete.

Failure needs care as well. Today an exception halfway through leaves whatever had been added so far. With the new lines the exception still reaches the publisher, but _catalogue is untouched, and the finally block ends collection so that the list does not grow until the next rebuild. A null reconciliation is different: today the maps are emptied and the first loop throws. I return an empty catalogue instead, which leaves the same overlays, namely none, without the exception. Staleness, which is meant to be recomputed on every message, then probably gets updated in that case too.

The order and the rules of the rebuild stay as they are: definitions, then charts, then supplements, the first entry for a key wins, and only supplements of kind Overlay are taken. The embedded flags passed to GeoOverlay keep their offsets. The refresh throttle in UpdateRecord still counts every record once, and replay does not touch it. The chart view and the route planner call LoadCatalogueFiles, ApplyCatalogue and UpdateViewport, and none of those signatures changes.

A test should hold a rebuild midway, for instance with an Overlays sequence that blocks. It should check that BuildTrackPaths still yields the previous overlays, that a record sent then is present exactly once after the rebuild, and that its key never throws. Further cases worth pinning down are a sequence that throws, after which the old overlays remain and later records are no longer collected; a null reconciliation, which yields no overlays and no exception; and two overlapping rebuilds where the earlier one finishes last and is ignored.

@@ -5,8 +5,9 @@
  * position and track into pixel geometry that the view binds to. Prism events subscribed in the
  * constructor drive the updates: spinner messages can rebuild the catalogue and status, received
  * records add parts to known overlays and throttle refreshes, redraw requests refresh the host,
- * and import status toggles drag anchors. _catalogueIndex and _catalogueData are replaced
- * together, so each overlay key maps to the same object that is placed in the index.
+ * and import status toggles drag anchors. The overlays live in an OverlayCatalogue, which is
+ * assembled aside and replaced as a whole, so drawing and record updates never meet a partly
+ * filled one. Records that arrive during a rebuild are replayed into the new catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,20 @@
         private IEnumerable<Region> _dragAnchors;
         private bool _showDragAnchors;
         /// <summary>
-        /// The index answers rectangle queries for BuildTrackPaths, while _catalogueData maps entry
-        /// keys to the same overlay objects so UpdateRecord can find them by key.
-        /// </summary>
-        private SpatialIndex<GeoOverlay> _catalogueIndex;
-        private Dictionary<string, GeoOverlay> _catalogueData;
+        /// The catalogue that is drawn and searched by key. It is complete when it is assigned. The
+        /// field is volatile because a rebuild can assign it off the UI thread.
+        /// </summary>
+        private volatile OverlayCatalogue _catalogue;
+        /// <summary>
+        /// Guards _recordsDuringRebuild and the publication of a new catalogue. It is held only for
+        /// the hand-over, never while a catalogue is assembled.
+        /// </summary>
+        private readonly object _catalogueSync = new object();
+        /// <summary>
+        /// Records received since the latest rebuild started, or null when no rebuild runs. Every
+        /// rebuild installs its own list, so the list also tells which rebuild started last.
+        /// </summary>
+        private List<Record> _recordsDuringRebuild;
         private bool _haveShipPosition;
         private double _positionX;
         private double _positionY;
@@ -91,11 +101,10 @@
         public NavigationViewModel(IEventAggregator eventAggregator, ChartHost chartHost,
                               Canvas viewport)
         {
-            // Both catalogue maps start empty, so BuildTrackPaths and UpdateRecord work before the
+            // The catalogue starts empty, so BuildTrackPaths and UpdateRecord work before the
             // first rebuild.
             _uIResources = ThemeResources.Theme;
-            _catalogueIndex = new SpatialIndex<GeoOverlay>(new SpatialIndexOptions());
-            _catalogueData = new Dictionary<string, GeoOverlay>();
+            _catalogue = new OverlayCatalogue();
             
             if (eventAggregator  == null)
                 throw new ArgumentNullException(nameof(eventAggregator));
@@ -125,12 +134,14 @@
             ShowDragAnchors = EmbeddedDataReader.ReadInt32(2380) != 0;
 
             // PublisherThread runs the handler on whichever thread publishes the event, so these
-            // handlers can run off the UI thread.
+            // handlers can run off the UI thread. The spinner handler therefore never changes the
+            // catalogue in use; it assembles a new one and swaps it in.
             SubscriptionToken spinnerSubscriptionToken = eventAggregator.GetEvent<SpinnerEvent>().
                         Subscribe(_onSpinner, ThreadOption.PublisherThread);
 
             // Record updates are dispatched to the UI thread, so UpdateRecord's counter and the
-            // overlay parts are changed on the same thread that runs Draw.
+            // parts of published overlays are changed on the same thread that runs Draw. Only
+            // overlays that are not published yet receive parts on another thread.
             eventAggregator.GetEvent<RecordReceivedEvent>().
                         Subscribe(_onRecordReceived, ThreadOption.UIThread);
 
@@ -244,8 +255,9 @@
             CylRect visibleArea = _chartHost.RenderOptions.ViewRect;
 
             // The spatial query narrows the set to overlays near the view rectangle before the
-            // scale and mode filter runs.
-            IEnumerable<GeoOverlay> visibleOverlays = _catalogueIndex.Query(ref visibleArea).Where(
+            // scale and mode filter runs. The whole sequence stays on the catalogue that is
+            // current here, even if a rebuild publishes another one before it is enumerated.
+            IEnumerable<GeoOverlay> visibleOverlays = _catalogue.Query(ref visibleArea).Where(
                             (c) => IsOverlayVisible(c, kind));
 
             // The result is lazy. SelectMany pairs each overlay with each of its rings, and
@@ -310,69 +322,143 @@
         }
 
         /// <summary>
-        /// Rebuilds both maps from scratch, adding overlay definitions first, then charts, then
-        /// supplements. The first entry for a key wins, so a chart whose key already came from an
-        /// overlay definition is ignored.
+        /// Assembles a new catalogue and publishes it once it is complete. The previous catalogue
+        /// stays in use until then, and it also stays when assembling throws.
         /// </summary>
         private void UpdateCatalogueInformation()
         {
-            _catalogueIndex = new SpatialIndex<GeoOverlay>(new SpatialIndexOptions());
-            _catalogueData = new Dictionary<string, GeoOverlay>();
-
-            foreach(OverlayDefinition definition in UcsService.Reconciliation.Overlays)
-            {
-                if(!_catalogueData.ContainsKey(definition.Key))
+            // The list is installed before the reconciliation is read, so no record that arrives
+            // after the read is missed.
+            var arrivedRecords = new List<Record>();
+            lock(_catalogueSync)
+            {
+                _recordsDuringRebuild = arrivedRecords;
+            }
+
+            bool isPublished;
+            try
+            {
+                OverlayCatalogue catalogue = BuildCatalogue(UcsService.Reconciliation);
+                isPublished = TryPublishCatalogue(catalogue, arrivedRecords);
+            }
+            finally
+            {
+                // Collecting ends on success and on failure, unless a newer rebuild has taken over
+                // with its own list.
+                lock(_catalogueSync)
+                {
+                    if(_recordsDuringRebuild == arrivedRecords)
+                    {
+                        _recordsDuringRebuild = null;
+                    }
+                }
+            }
+
+            // The chart is refreshed once, after the whole rebuild rather than per entry, and
+            // outside the lock. A superseded rebuild leaves the refresh to the newer one.
+            if(isPublished)
+            {
+                _chartHost.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds a catalogue from one reconciliation, adding overlay definitions first, then
+        /// charts, then supplements. The first entry for a key wins, so a chart whose key already
+        /// came from an overlay definition is ignored. Without a reconciliation it is empty.
+        /// </summary>
+        private static OverlayCatalogue BuildCatalogue(ReconciliationSet reconciliation)
+        {
+            var catalogue = new OverlayCatalogue();
+            if(reconciliation == null)
+            {
+                return catalogue;
+            }
+
+            foreach(OverlayDefinition definition in reconciliation.Overlays)
+            {
+                if(!catalogue.Contains(definition.Key))
                 {
                     // Overlay definitions supply their own outline plus the parts of all their
                     // records.
                     var overlay = new GeoOverlay(definition.Outline,
                                                  definition.Records.Select((c) => c.Part).ToList());
-                    _catalogueIndex.Add(overlay);
-                    _catalogueData.Add(definition.Key, overlay);
-                }
-            }
-
-            foreach (CatalogueEntry entry in UcsService.Reconciliation.Charts)
-            {
-                if(!_catalogueData.ContainsKey(entry.Key))
+                    catalogue.Add(definition.Key, overlay);
+                }
+            }
+
+            foreach (CatalogueEntry entry in reconciliation.Charts)
+            {
+                if(!catalogue.Contains(entry.Key))
                 {
                     // Charts are built from the catalogue entry itself, with a flag read from
                     // embedded data.
                     var overlay = new GeoOverlay(entry, EmbeddedDataReader.ReadInt32(2128) != 0);
-                    _catalogueIndex.Add(overlay);
-                    _catalogueData.Add(entry.Key, overlay);
-                }
-            }
-
-            foreach (CatalogueEntry entry in UcsService.Reconciliation.Supplements)
-            {
-                if(!_catalogueData.ContainsKey(entry.Key))
+                    catalogue.Add(entry.Key, overlay);
+                }
+            }
+
+            foreach (CatalogueEntry entry in reconciliation.Supplements)
+            {
+                if(!catalogue.Contains(entry.Key))
                 {
                     // Among supplements, only entries whose descriptor kind is Overlay are
                     // indexed; other kinds are skipped.
                     if(entry.Descriptor.Kind == EntryKind.Overlay)
                     {
                         var overlay = new GeoOverlay(entry, EmbeddedDataReader.ReadInt32(2132) != 0);
-                        _catalogueIndex.Add(overlay);
-                        _catalogueData.Add(entry.Key, overlay);
+                        catalogue.Add(entry.Key, overlay);
                     }
                 }
             }
-
-            // The chart is refreshed once, after the whole rebuild rather than per entry.
-            _chartHost.Refresh();
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Replays the records that arrived during the rebuild and makes the catalogue current.
+        /// Returns false, and changes nothing, when a newer rebuild has started meanwhile.
+        /// </summary>
+        private bool TryPublishCatalogue(OverlayCatalogue catalogue, List<Record> arrivedRecords)
+        {
+            lock(_catalogueSync)
+            {
+                if(_recordsDuringRebuild != arrivedRecords)
+                {
+                    return false;
+                }
+                foreach(Record record in arrivedRecords)
+                {
+                    catalogue.ReplayRecord(record);
+                }
+                _catalogue = catalogue;
+                return true;
+            }
         }
 
         /// <summary>
         /// Adds the record's part to its overlay when the key is known. Records with unknown keys
-        /// are dropped, but they still count toward the refresh throttle.
+        /// are not drawn, but they still count toward the refresh throttle. While a rebuild runs,
+        /// every record is also kept for the catalogue that is being assembled.
         /// </summary>
         private void UpdateRecord(Record record)
         {
             string key = record.Entry.Key;
-            if(_catalogueData.ContainsKey(key))
-            {
-                _catalogueData[key].AddPart(record.Part);
+            OverlayCatalogue catalogue;
+            // Both steps share one lock, so a record either is replayed into the next catalogue or
+            // goes straight into it after publication.
+            lock(_catalogueSync)
+            {
+                if(_recordsDuringRebuild != null)
+                {
+                    _recordsDuringRebuild.Add(record);
+                }
+                catalogue = _catalogue;
+            }
+
+            GeoOverlay overlay;
+            if(catalogue.TryGetOverlay(key, out overlay))
+            {
+                overlay.AddPart(record.Part);
             }
 
             // The counter grows by an embedded step per record. Once it exceeds
@@ -916,8 +1002,9 @@
         }
 
         /// <summary>
-        /// The catalogue status and index are rebuilt only when the spinner state equals an
-        /// embedded value, while staleness is recomputed on every message.
+        /// The catalogue status and overlays are rebuilt only when the spinner state equals an
+        /// embedded value, while staleness is recomputed on every message. A missing
+        /// reconciliation leaves the catalogue empty.
         /// </summary>
         private void OnSpinner(SpinnerMessage message)
         {
@@ -953,5 +1040,53 @@
             }
             ShowDragAnchors = EmbeddedDataReader.ReadInt32(2356) != 0;
         }
+
+        /// <summary>
+        /// One set of catalogue overlays. The index answers rectangle queries and the dictionary
+        /// finds overlays by entry key; both hold the same objects. Entries are added only while
+        /// the catalogue is assembled, never after it is published.
+        /// </summary>
+        private sealed class OverlayCatalogue
+        {
+            private readonly SpatialIndex<GeoOverlay> _index =
+                new SpatialIndex<GeoOverlay>(new SpatialIndexOptions());
+            private readonly Dictionary<string, GeoOverlay> _overlays =
+                new Dictionary<string, GeoOverlay>();
+
+            internal bool Contains(string key)
+            {
+                return _overlays.ContainsKey(key);
+            }
+
+            internal void Add(string key, GeoOverlay overlay)
+            {
+                _index.Add(overlay);
+                _overlays.Add(key, overlay);
+            }
+
+            internal bool TryGetOverlay(string key, out GeoOverlay overlay)
+            {
+                return _overlays.TryGetValue(key, out overlay);
+            }
+
+            internal IEnumerable<GeoOverlay> Query(ref CylRect area)
+            {
+                return _index.Query(ref area);
+            }
+
+            /// <summary>
+            /// Adds the part of a record that arrived during the rebuild. The reconciliation may
+            /// already have supplied that part, so it is added only when the overlay lacks it.
+            /// </summary>
+            internal void ReplayRecord(Record record)
+            {
+                GeoOverlay overlay;
+                if(TryGetOverlay(record.Entry.Key, out overlay) &&
+                   !overlay.FlattenedAreas.Any((c) => object.Equals(c.Part, record.Part)))
+                {
+                    overlay.AddPart(record.Part);
+                }
+            }
+        }
     }
 }
